Timed camera changes look mechanical. The field of view, the near and far clip planes and the blend onto a newly bound target all move at constant speed until their time is up and then stop dead, which reads as a small jolt on screen. Make these moves slow down as they arrive, so the camera settles into its new framing. They must still take exactly the time the caller asks for and end on the exact requested values, and changes started together should stay in step. Being quicker early on is fine. Camera shakes are not part of this.

The header comment says the camera eases its field of view and clip planes toward their targets, but the arithmetic in LateUpdate does not ease anything. Each of the three camera values computes t as elapsed time over duration and adds that share of the distance to the starting value. The bind blend computes the same plain ratio and hands it to Vector3.Lerp and Quaternion.Lerp. Speed is therefore constant for the whole move and drops to zero in a single frame at the end.

That last frame is what the eye catches. Take a zoom from 60 to 40 over half a second at 60 frames per second. Every frame changes the field of view by about 0.67 degrees, including the final one, and then nothing moves. A camera that travels steadily and halts at once looks like a machine hitting a stop, and the same happens when the rig swings onto a new target, where position and rotation both end abruptly.

The cause is only the shape of t, not the timing or the bookkeeping around it. The start value, the target and the duration are recorded as they should be, and the finishing branch writes the exact target and clears the timers. So I want to reshape t and leave everything else alone. One minus the square of the remaining time share gives a curve that starts at 0, reaches 1 at the end and has zero slope there, which is the soft arrival I am after.

The example already written beside the field of view blend makes a good check. From 60 to 40 over 2 seconds, at 0.5 seconds the present lines give t 0.25 and a field of view of 55. With the new curve the remaining share is 0.75, its square is 0.5625, t is 0.4375 and the field of view is 51.25. At 1.5 seconds the present result is 45, while the new one is 41.25, so the last quarter of the time covers only 1.25 degrees instead of 5. In the half-second zoom, the step into the final value shrinks from about 0.67 degrees to roughly 0.02.

The obvious alternative is Mathf.SmoothStep, which is gentle at both ends. I decide against it because of how a new call behaves while a move is under way. SetFOV restarts from the camera's current value, so with a slow start a second call would bring the zoom nearly to a standstill before it picks up again. It is worse for any code that sets a target every frame with a nonzero duration: the move would never get past the slow start. With a half-second duration at 60 frames per second, the linear ratio covers about 3.3 percent of the remaining gap per frame, SmoothStep covers about 0.3 percent, and the curve I choose covers about 6.6 percent.

The price is that the first moment is faster than before, since the curve begins at twice the linear speed. I accept that. The start of a camera move normally coincides with something that triggers it, so a prompt response there reads as intentional, whereas the sudden stop has nothing to excuse it. I add a short remark in SetFOV so that nobody later swaps in a slow-start curve without seeing the consequence for repeated calls.

I also consider easing only the field of view and the bind blend, because a moving clip plane is rarely noticed by itself. But a scene that widens the view and pushes the far plane out with the same duration expects them to advance together, and giving them different curves would break that. So near and far take the same t. For example, a far plane going from 100 to 500 over 2 seconds stands at 200 after half a second today and at 275 with the new curve, which is the same 43.75 percent progress as the zoom beside it.

For the bind, one value of t keeps driving both the local position and the local rotation, so turning and travelling still finish together. Only the way the binder settles relative to its target changes. If the target itself is moving, the softness applies to the relative pose and not to the target's own motion, and that is what a follow camera should do.

The formula appears four times, so it belongs in one small private static helper that takes elapsed time and duration. The helper needs no clamp and no guard against division by zero: every use sits in the else branch of the elapsed-versus-duration test, so elapsed time is below the duration and the duration is positive. The finishing branch keeps writing the requested target itself, so no rounding in the curve can leave the camera slightly off.

Instant changes are the edge case to think through. The setters raise a zero duration to a tiny positive one, and any normal frame is longer than that, so the finishing branch runs first and the curve is never consulted. If delta time is zero, as it is with the time scale at zero, elapsed time stays at zero, the helper returns 0 and the camera holds its starting value, exactly as the linear ratio does.

Nothing in the public interface changes, so callers compile and pass what they do today. The jump gauge projects a world point through this same camera, so it simply reads whatever field of view is current during a zoom. What a caller can notice is that halfway through the time a move is now 75 percent done instead of 50. Any code that starts an effect at the midpoint of a transition and counts on the half-way value would have to be checked.

A test should pin the curve at a few times: 51.25 at 0.5 seconds and 41.25 at 1.5 seconds for the 60 to 40 example, and exactly 40 once 2 seconds have passed. It should also start field of view, near and far moves with equal durations and confirm that their progress matches, and check that a bind ends on the exact requested local pose. Finally, it should set a new target midway and confirm that the value continues from where it stood and moves on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera rig every LateUpdate. It eases the camera's field of view and its near
- * and far clip planes toward target values over a set time. It makes the rig's own transform
+ * and far clip planes toward target values over a set time, fast at first and slowing down as they
+ * arrive; a new bind blends in along the same curve (EaseOut). It makes the rig's own transform
  * follow a hidden binder object that is parented to a target, and adds all active shakes into the
  * main camera's local position. Last, it clamps the rig to a box on x and z. The Set, Bind and
  * Quake methods only record a start, a target and a duration, and LateUpdate does all the
@@ -67,7 +68,9 @@
 	public void SetFOV(float iFOV, float iSeconds) {
 		Camera lCamera = GetCamera();
 		// The transition starts from the camera's current value, so a new call made mid-transition
-		// continues from wherever the previous one had reached instead of jumping.
+		// continues from wherever the previous one had reached instead of jumping. The blend is
+		// quickest at its start, so a caller that sets a new target every frame still makes
+		// progress; a curve with a slow start would all but stall there.
 		mPreviousFOV = lCamera.fieldOfView;
 		mFOV = iFOV;
 		// The floor keeps a zero or negative duration above 0, because LateUpdate treats 0 as "no
@@ -326,10 +329,11 @@
 				mFOVSeconds = 0.0f;
 				mFOVElapsedSeconds = 0.0f;
 			} else {
-				// This is a linear blend. Example: previous 60, target 40, duration 2 s and 0.5 s
-				// elapsed give t 0.25 and an FOV of 55.
-				float t = mFOVElapsedSeconds / mFOVSeconds;
-				lCamera.fieldOfView = mPreviousFOV + (mFOV - mPreviousFOV) * t;
+				// The blend slows down as it nears the target. Example: previous 60, target 40 and
+				// duration 2 s give t 0.4375 and an FOV of 51.25 at 0.5 s, then t 0.9375 and an FOV
+				// of 41.25 at 1.5 s.
+				float t = EaseOut(mFOVElapsedSeconds, mFOVSeconds);
+				lCamera.fieldOfView = Mathf.Lerp(mPreviousFOV, mFOV, t);
 			}
 		}
 
@@ -342,8 +346,10 @@
 				mNearSeconds = 0.0f;
 				mNearElapsedSeconds = 0.0f;
 			} else {
-				float t = mNearElapsedSeconds / mNearSeconds;
-				lCamera.nearClipPlane = mPreviousNear + (mNear - mPreviousNear) * t;
+				// Same curve as the FOV, so clip plane and FOV changes that are started together
+				// with the same duration stay in step.
+				float t = EaseOut(mNearElapsedSeconds, mNearSeconds);
+				lCamera.nearClipPlane = Mathf.Lerp(mPreviousNear, mNear, t);
 			}
 		}
 
@@ -356,8 +362,10 @@
 				mFarSeconds = 0.0f;
 				mFarElapsedSeconds = 0.0f;
 			} else {
-				float t = mFarElapsedSeconds / mFarSeconds;
-				lCamera.farClipPlane = mPreviousFar + (mFar - mPreviousFar) * t;
+				// Same curve again. Example: previous 100, target 500 and duration 2 s give a far
+				// plane of 275 at 0.5 s.
+				float t = EaseOut(mFarElapsedSeconds, mFarSeconds);
+				lCamera.farClipPlane = Mathf.Lerp(mPreviousFar, mFar, t);
 			}
 		}
 
@@ -373,7 +381,10 @@
 					mBindSeconds = 0.0f;
 					mBindElapsedSeconds = 0.0f;
 				} else {
-					float t = mBindElapsedSeconds / mBindSeconds;
+					// One t drives both position and rotation, so the rig stops travelling and
+					// turning together. Only the pose relative to the target is eased; the target's
+					// own motion is followed as it is.
+					float t = EaseOut(mBindElapsedSeconds, mBindSeconds);
 					mBinder.localPosition = Vector3.Lerp(mBindPreviousPosition, mBindPosition, t);
 					mBinder.localRotation = Quaternion.Lerp(mBindPreviousRotation, mBindRotation, t);
 				}
@@ -413,6 +424,22 @@
 
 			mTransform.position = lPosition;
 		}
+	}
+
+	/// <summary>
+	/// Blend factor shared by all timed camera moves. It rises fast at first and flattens out
+	/// toward 1, so a move slows to a stop at its target instead of halting at full speed.
+	/// </summary>
+	/// <param Name="iElapsedSeconds">経過時間（秒）</param>
+	/// <param Name="iSeconds">設定にかかる時間（秒）</param>
+	/// <returns>補間係数</returns>
+	private static float EaseOut(float iElapsedSeconds, float iSeconds) {
+		// LateUpdate only asks while the elapsed time is below the duration, so iSeconds is above 0
+		// here, and the exact target is written by LateUpdate itself once the time is up.
+		float lRemaining = 1.0f - iElapsedSeconds / iSeconds;
+		// Squaring the share of time that is left makes the speed fall evenly to zero. Example:
+		// halfway through the time, 0.5 is left and the move is 75% done.
+		return 1.0f - lRemaining * lRemaining;
 	}
 
 	private static bool IsFinishQuake(QuakeParameter iQuake) {
